When a new contact is saved and the contact row goes in but writing its groups fails, the form reports the save as failed. If the user corrects things and saves again from the same form, the same contact is inserted a second time, which can only end in a key error or a duplicate. Saving again should finish the job: the existing contact takes the current field values and its groups are written, while its creator, creation time, department and company stay as first stored. Ordinary adds, and adds whose insert itself failed, should behave as they do today.

SaveAddNew does two writes in a row. It fills the form's own _Info object, inserts it, and then calls SaveGroup to write the checked groups. The result only becomes true after both steps. If SaveGroup throws, the catch takes over and the method returns false although the contact row is already stored; the existing comment in the try block says exactly this. So a false result covers two different situations, nothing saved and half saved, and the form keeps no record of which one it is in.

The harm comes with the next attempt. A false result probably leaves the dialog open, since that is the usual way an edit form treats a failed save, and the natural reaction is to press save again. That runs SaveAddNew on the same _Info object and goes straight to Insert once more. With the ID unchanged, the second insert probably hits the primary key and throws, so the user can never get the groups written from that form. If the business layer gave the row a fresh ID instead, the outcome would be a duplicate contact. Neither is acceptable after a failure that concerned only the groups.

The cause is missing state, so I want the form to remember which contact object it has already inserted without finishing the groups. I hold a reference to the entity itself instead of a plain flag. A flag would stay set if the form moved on to another new contact after a half-finished save, and that contact would then be updated without ever having been inserted. Comparing references ties the memory to one particular _Info object: a different object never matches and is inserted as usual. The reference is set right after the contact write succeeds and before SaveGroup runs, and it is cleared once SaveGroup returns.

Take a contact first saved at 10:00 where SaveGroup throws, and saved again at 10:02. Under the present lines the second call sets CreateTime to 10:02 and calls Insert for a row that already exists. Under the new lines the second call recognises the object, leaves CreateTime at 10:00, sets EditTime to 10:02, calls Update with entity.ID and then runs SaveGroup again. When that returns, the method gives true and the remembered reference is null. If SaveGroup throws once more, the reference is still there and a third attempt takes the same path.

The stamps need the same distinction. Creator, CreateTime, Dept_ID and Company_ID describe the moment the row was created, so they belong only to the attempt that really inserts. Editor and EditTime are right for every attempt, so they stay unconditional. InitControlValue also still runs each time, which matters because the user may have changed a field between the two attempts and would expect the stored contact to match the screen.

I considered two other ways. Returning true after the insert even when the groups fail would avoid the second insert, but it would report success for a save that lost the user's group choices. Deleting the inserted row when SaveGroup throws would need a second write at a moment when the database may be the very thing that is failing, and that delete can fail as well. A transaction around both calls would be cleaner in principle, but it belongs in the business layer and not in this form.

Other cases keep their present outcome. If Insert returns false or throws, the reference is never set, so the next attempt stamps the creation fields again and inserts. SaveGroup's return value is still ignored, as it is now; what a false from it means would have to be checked in the business object before acting on it. The places that open this form each construct a new FrmEditContact, and a new form starts with no remembered contact.

A test should make the group write throw once and call SaveAddNew twice on the same form. It should pin one Insert, one Update with the same ID, two group writes, a false followed by a true, and an unchanged CreateTime. A second case should let Insert return false first and expect the next call to insert again. A third should replace _Info after a half-finished save and expect the new object to be inserted.

@@ -2,7 +2,8 @@
  * Copies a contact edit form's inputs into a ContactInfo entity, saves it through the Contact
  * business object, and then rewrites the contact's group membership from the checked list.
  * SaveAddNew fills the form's _Info object and stamps creator, creation time, department and
- * company before inserting it. SaveUpdated reloads the stored record by ID, overwrites it from the
+ * company before inserting it; when an earlier attempt inserted it but failed on the groups, it
+ * updates that row instead. SaveUpdated reloads the stored record by ID, overwrites it from the
  * controls and updates it. SaveGroup runs only after the insert or update returns true. Exceptions
  * are logged and shown, so they leave the result false rather than propagate. The button handlers
  * open a chat link, open a mail dialog, or fill birthday and sex from an ID card number.
@@ -22,6 +23,12 @@
 {
     public partial class FrmEditContact : BaseEditForm
     {
+        /// <summary>
+        /// The new contact whose row is stored but whose groups are not yet written, or null when
+        /// there is none. Saving that same object again must not insert it a second time.
+        /// </summary>
+        private ContactInfo _insertedInfo = null;
+
         /// <summary>
         /// Copies every input control into the given entity as entered, without trimming, and sets
         /// Customer_ID from the form's CustomerID, so both save paths share one field mapping.
@@ -84,21 +91,32 @@
             // its ID from.
             ContactInfo entity = _Info;
             InitControlValue(entity);
-            // Creator, CreateTime, Dept_ID and Company_ID are set only when adding; on update they
-            // keep whatever the loaded record already holds.
-            entity.Creator = LoginUserInfo.ID.ToString();
-            entity.CreateTime = DateTime.Now;
+            bool alreadyInserted = ReferenceEquals(_insertedInfo, entity);
+            if (!alreadyInserted)
+            {
+                // Creator, CreateTime, Dept_ID and Company_ID are set only when the row is really
+                // inserted; a repeated save keeps the values of the first attempt, and on update
+                // they keep whatever the loaded record already holds.
+                entity.Creator = LoginUserInfo.ID.ToString();
+                entity.CreateTime = DateTime.Now;
+                entity.Dept_ID = LoginUserInfo.DeptId;
+                entity.Company_ID = LoginUserInfo.CompanyId;
+            }
             entity.Editor = LoginUserInfo.ID.ToString();
             entity.EditTime = DateTime.Now;
-            entity.Dept_ID = LoginUserInfo.DeptId;
-            entity.Company_ID = LoginUserInfo.CompanyId;
             try
             {
-                // If Insert succeeds but SaveGroup throws, the catch runs before res is set, so
-                // the method still returns false after the row was inserted.
-                if (BLLFactory<Contact>.Instance.Insert(entity))
-                {
+                bool saved = alreadyInserted
+                    ? BLLFactory<Contact>.Instance.Update(entity, entity.ID)
+                    : BLLFactory<Contact>.Instance.Insert(entity);
+                if (saved)
+                {
+                    // If SaveGroup throws, the catch runs before res is set, so the method returns
+                    // false although the row is stored. The entity stays remembered in that case,
+                    // and the next save updates the row and writes the groups again.
+                    _insertedInfo = entity;
                     SaveGroup();
+                    _insertedInfo = null;
                     res = true;
                 }
             }
